A tile dragged from the toolbar onto a spider node always becomes its child one level deeper, so a diagram can grow without end and there is no way for a game to say how deep is deep enough. A game that sets up this drop handling should be able to state a deepest level. A drop that would go below it should still be useful: the new node joins the nearest ancestor that may take a child, as its last child. If no such ancestor exists, nothing changes and the tile stays in the toolbar. Games that state no limit must behave exactly as now.

The drop handler settles three things before it touches the diagram: the parent of the new node, its level and its position. For a drop on an add placeholder these come from the placeholder's slot, and for any other spider tile the new node goes in as the last child, one level deeper. After that it calls SpiderHelper.RemoveAddTile, builds the SpiderTileData, and takes the tile out of the toolbar. Nothing between working out the level and creating the node asks whether that level is acceptable, and that is the whole gap.

The limit belongs to the behaviour instance, because different games may want different depths. The spider game creates this behaviour with no arguments, and that call has to keep compiling and keep meaning "no limit". An optional constructor argument of type int?, defaulting to null, does both. I prefer null to a large sentinel number, because the absence of a limit then reads as absence, and the check can be skipped entirely when no value is given.

The simplest answer to a drop that is too deep is to ignore it. That is poor for the person dragging: they aimed at a real node, and the tile would simply not land, with no hint why. Appending the node further up keeps the text in the diagram, near where it was dropped. In the common case, a drop on a node sitting exactly at the limit makes the new node a sibling of that node, which is probably the closest thing to what was meant.

Take a limit of 2 and a node at level 2 with no children, whose parent is at level 1 and has 3 children. Today a drop on that node creates a child at level 3, position 0. With the limit, the level 2 node may not take a child, so the search moves to its parent, and the new node lands at level 2, position 3. With no limit given, the same drop still yields level 3, position 0.

Placeholders need the same treatment, since one could sit under a node that is already at the limit. By the time I check, tileData is the intended parent in both cases, so a single test on its level covers them. A placeholder within the limit keeps its exact slot: level 2, position 1 under a level 1 parent stays level 2, position 1. Only when the parent changes do I recompute level and position, because the old slot number means nothing under another node.

The search walks up through Parent while the node's level is at or past the limit. With a very small limit it can run off the top and give null. In that case the handler returns, and it must do so before RemoveAddTile, otherwise a refused drop would still strip the placeholder from the diagram. Returning there also means the tile is never removed from the toolbar. I leave the limit value itself unchecked; zero or a negative number simply leaves fewer nodes, or none, able to take a child.

One detail still has to be checked: whether a parent's Children includes its add placeholder. The append position is already taken from Children.Count before the placeholder is removed, so I use the same count at the same moment, and the fallback agrees with an ordinary append. If that count ever proves off by one, both paths need the same correction. The header comment describes where drops go, so it has to mention the limit as well.

A test should pin down four cases: no limit, where a drop on a deep node still goes one level deeper; a drop on a node at the limit, which becomes the last child of that node's parent; a placeholder within the limit, which keeps its slot; and a limit no node satisfies, where the placeholder, the diagram and the toolbar tile are all left alone. A limit of 1 with a drop on a level 3 node is also worth including, because it makes the search climb more than one step.

@@ -1,8 +1,10 @@
 /*
  * Lets a tile dragged from the toolbar become a new node in a spider diagram. Dropping on an add
  * placeholder puts the new node in that placeholder's slot under its parent. Dropping on any other
- * spider tile appends it as the last child one level deeper. The placeholder is removed, the node
- * is created from the dragged tile's text, and the tile is removed from the toolbar.
+ * spider tile appends it as the last child one level deeper. When a deepest level is set, a drop
+ * that would go below it is appended to the nearest ancestor that may still take a child. The
+ * placeholder is removed, the node is created from the dragged tile's text, and the tile is
+ * removed from the toolbar.
  */
 using System.Collections.Generic;
 using MILATOR.Wordwall.Core.Behaviours.Helpers;
@@ -15,6 +17,14 @@
 {
     internal class SpiderDropToolbarBehaviour : SilentBehaviour, ITileToolbarBehaviour
     {
+        // Deepest level on which a drop may create a node; null means there is no limit.
+        private readonly int? _maxLevel;
+
+        public SpiderDropToolbarBehaviour(int? maxLevel = null)
+        {
+            _maxLevel = maxLevel;
+        }
+
         public void Initialize()
         {
             Game.InvokeGameEventShowTileToolbar(true, true);
@@ -49,6 +59,21 @@
                 position = tileData.Children.Count;
             }                
             
+            // tileData is the intended parent here, whichever kind of tile was dropped on.
+            if (_maxLevel.HasValue && tileData.Level >= _maxLevel.Value)
+            {
+                tileData = FindParentWithinLimit(tileData, _maxLevel.Value);
+                if (tileData == null)
+                {
+                    // Nowhere to put the node, so the diagram and the toolbar stay as they are.
+                    return;
+                }
+
+                // The slot worked out above belongs to the old parent; append to the new one.
+                level = tileData.Level + 1;
+                position = tileData.Children.Count;
+            }
+
             SpiderHelper.RemoveAddTile(Game);
 
             var item = new Item() { Text = tile.PrimaryText };
@@ -57,6 +82,18 @@
             tileData.Children.Add(side);
             Game.InvokeObjectEventTileCreate(side);
             Game.InvokeGameEventRemoveFromTileToolbar(tile);
+        }
+
+        // Walks up from the given node to the first one whose children would not pass maxLevel.
+        // Returns null when there is no such node.
+        private static SpiderTileData FindParentWithinLimit(SpiderTileData node, int maxLevel)
+        {
+            while (node != null && node.Level >= maxLevel)
+            {
+                node = node.Parent;
+            }
+
+            return node;
         }
 
         public void OnGameCommandTileToolbarSelect(TileData tile)
